When someone edits a trip expense, files can only be added to it. A receipt attached by mistake stays there unless the whole expense is deleted. Updating an expense should also accept the files to take off it, including all of them. Updates that name none must behave as they do today.

UpdateTripExpense takes new file resources but nothing that says a file should go. By the time fileIds reaches Distinct it holds the ids already on the expense ahead of the new ones, and that step only drops duplicates. With A and B on the expense and C newly uploaded, the result is A, B, C. With no new files it is A, B again. No argument a caller can pass makes the list shorter than what the expense already has, so a wrong receipt survives every update.

I want the caller to name the ids to drop, as an extra removedFileIds argument, and to filter them out right after Distinct. Taking a complete replacement list instead would change what newFileResources means for everyone who passes only fresh uploads. Filtering at the end also matters for the empty case: nothing after that point refills the list, so removing the last file really leaves none. The expense column already calls this method with five arguments, so I keep that form and let it forward null to the longer one. That way present callers compile and get the same list as before.

With A and B on the expense, C new and B named for removal, the list becomes A, C. With A alone on the expense, nothing new and A named, it becomes empty. An id that is not in the list has no effect, and an empty removal list changes nothing. If the same id is both new and named for removal, removal wins, which I think is the least surprising reading. The order of the remaining ids does not change.

Tests should pin the file ids sent for those cases, above all the emptied list and the five-argument call. The filtered ids go into the TripExpenseUpdateRequest built next. The server probably treats them as the full set for the expense, but it still has to be checked that it detaches ids left out and accepts an empty array.

@@ -198,7 +198,16 @@
         }
     }
 
-    public async Task<List<TripExpense>?> UpdateTripExpense(TripViewModel trip, List<FileResource>? newFileResources, double amount, string title, Guid expenseId)
+    public Task<List<TripExpense>?> UpdateTripExpense(TripViewModel trip, List<FileResource>? newFileResources, double amount, string title, Guid expenseId)
+    {
+        return UpdateTripExpense(trip, newFileResources, amount, title, expenseId, null);
+    }
+
+    /// <summary>
+    /// Updates an expense and leaves the files in <paramref name="removedFileIds"/> out of the
+    /// file ids that are sent. Null or an empty list removes nothing.
+    /// </summary>
+    public async Task<List<TripExpense>?> UpdateTripExpense(TripViewModel trip, List<FileResource>? newFileResources, double amount, string title, Guid expenseId, List<Guid>? removedFileIds)
     {
         try
         {
@@ -229,6 +238,13 @@
             // ones.
             fileIds = fileIds.Distinct().ToArray();
             
+            // Removal comes last, so it also wins over a new file with the same id, and a list
+            // that ends up empty is sent as empty.
+            if (removedFileIds != null)
+            {
+                fileIds = fileIds.Where(x => !removedFileIds.Contains(x)).ToArray();
+            }
+            
             var req = new TripExpenseUpdateRequest
             {
                 Title = title,
